The statistics panel's InitUI spells out the same nested lookup for a localized show-desc label on all twelve text lines, so the config key and the value that set each line apart are hard to pick out. Four of those lines also tack on a colon by hand, which makes the difference between the two label styles easy to miss or break. Remove the repetition so that each line reads as its label plus its value. Every displayed text must stay exactly as it is today.

InitUI fills twelve text fields, and every one of those assignments begins with LanguageTool.Get wrapped around ConfManager.Instance.GetShowDesc and a key. Only the key, an optional colon and the value differ from line to line. That shared prefix is longer than most of what follows it, so checking that articleT really uses ArticleDesc, or that homeViewT reads Cfeel while abroadT reads Wfeel, means reading past the same two calls each time. If the way a label is looked up ever changes, twelve places have to change with it.

There is a second, smaller repetition inside the first. The wages, patent, article and prize lines append ":" after the label, and the other eight do not. The existing comment already says that reputation and the attribute lines after it carry no colon or unit, so the distinction is deliberate or at least known. The labels without a colon probably bring their own separator in the localized text, but that still has to be checked in the config, and I do not want to make the two groups uniform on a guess.

I put the lookup into one small private method, GetLabel, that takes the key and returns the localized text, and a second one, GetColonLabel, that builds on it and adds the colon. Having two names makes the choice visible at the start of each line instead of hiding it in the middle of a concatenation. A boolean parameter would do the same work, but a bare true or false at the call says nothing to a reader. Both methods can be static, since they touch no panel field and reach the config through ConfManager.Instance just as the lines do now.

I considered going further, with a method that also takes the Text field and the value and does the assignment. The values do not share one form: some pass through DescribeTool.ValueAddUnit, the three totals call ToString, and the attribute lines and the score are concatenated directly. Such a method would need overloads or an object parameter, and it would blur the formatting differences that matter here. A table of keys and getters would be heavier still for twelve fixed lines. Leaving the value on the right of the plus sign keeps each line explicit.

Two examples show that the output holds. Suppose the label for PatentDesc resolves to "Patents" and TotalPatent gives 3. Today the line joins "Patents", ":" and "3" into "Patents:3"; afterwards GetColonLabel returns "Patents:" and the line appends "3", giving the same text. For maintenance with an expense of 5000 and wages of 1200, ValueAddUnit still receives 3800, and its result still follows the label with no colon added by this code.

Order matters a little too. In each concatenation the label is looked up before the value is read, and that remains so because the helper call stays on the left. The keys have to be carried over character for character, including the uneven casing of mMaintainDesc, WagesDesc and graduationDesc4, because they are lookup names and not prose. The graduation line also keeps its ValueAddUnit call, even though it shows a student count, since changing that would alter what players see.

Nothing changes for callers: SchoolDataPanel calls statisticsPanel.InitUI() with no arguments, and that signature stays, as do the public Text fields the assignments write to. The comments between the lines remain true as they stand. A test worth having would fill the panel from a known school and compare all twelve strings in full, with particular attention to the colon appearing after the wages, patent, article and prize labels and not being introduced on the other eight.

@@ -34,20 +34,20 @@
         // lines split one total: for an expense of 5000 and wages of 1200 this shows 3800 beside
         // wages of 1200. Money values go through DescribeTool.ValueAddUnit, while the counts below
         // are printed as plain integers.
-        mMaintainT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(nSchool.GetExpend() - nTchWage);
-        wagesT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("WagesDesc")) + ":" + DescribeTool.ValueAddUnit(nTchWage);
-        profitT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ProfitDesc")) + DescribeTool.ValueAddUnit(nSchool.GetIncome());
-        graduationT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc4")) + DescribeTool.ValueAddUnit(nSchool.CollegeMgr.GetStuDcount());
-        researchT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PatentDesc")) + ":" + nSchool.CollegeMgr.TotalPatent().ToString();
-        articleT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ArticleDesc")) + ":" + nSchool.CollegeMgr.TotalArticle().ToString();
-        competitionT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PrizeDesc")) + ":" + nSchool.CollegeMgr.TotalAwards().ToString();
+        mMaintainT.text = GetLabel("mMaintainDesc") + DescribeTool.ValueAddUnit(nSchool.GetExpend() - nTchWage);
+        wagesT.text = GetColonLabel("WagesDesc") + DescribeTool.ValueAddUnit(nTchWage);
+        profitT.text = GetLabel("ProfitDesc") + DescribeTool.ValueAddUnit(nSchool.GetIncome());
+        graduationT.text = GetLabel("graduationDesc4") + DescribeTool.ValueAddUnit(nSchool.CollegeMgr.GetStuDcount());
+        researchT.text = GetColonLabel("PatentDesc") + nSchool.CollegeMgr.TotalPatent().ToString();
+        articleT.text = GetColonLabel("ArticleDesc") + nSchool.CollegeMgr.TotalArticle().ToString();
+        competitionT.text = GetColonLabel("PrizeDesc") + nSchool.CollegeMgr.TotalAwards().ToString();
         // Reputation and the three attribute lines after it append the Intv member directly, with
         // no colon or unit.
-        reputationT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ReputationDesc")) + nSchool.Attr.Repute.Intv;
-        prestigeT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PrestigeDesc")) + nSchool.Attr.Impact.Intv;
-        homeViewT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("homeViewDesc")) + nSchool.Attr.Cfeel.Intv;
-        abroadT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("abroadViewDesc")) + nSchool.Attr.Wfeel.Intv;
-        scoreT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("scoreDesc")) + nSchool.Score;
+        reputationT.text = GetLabel("ReputationDesc") + nSchool.Attr.Repute.Intv;
+        prestigeT.text = GetLabel("PrestigeDesc") + nSchool.Attr.Impact.Intv;
+        homeViewT.text = GetLabel("homeViewDesc") + nSchool.Attr.Cfeel.Intv;
+        abroadT.text = GetLabel("abroadViewDesc") + nSchool.Attr.Wfeel.Intv;
+        scoreT.text = GetLabel("scoreDesc") + nSchool.Score;
     }
 
     public void ShowScorePanel()
@@ -57,4 +57,16 @@
         nScorePanel.gameObject.SetActive(true);
         nScorePanel.InitUI(0);
     }
+
+    // Localized text of one show-desc config entry, exactly as the lookup returns it.
+    private static string GetLabel(string nKey)
+    {
+        return LanguageTool.Get(ConfManager.Instance.GetShowDesc(nKey));
+    }
+
+    // Same label followed by a colon, for the lines that add the separator in code.
+    private static string GetColonLabel(string nKey)
+    {
+        return GetLabel(nKey) + ":";
+    }
 }
